Several of the game tests promise more in their names and comments than their assertions check. The cloud test checks a new cloud's direction on only one frame after it enters, and it can keep a stale entry that gets compared against the same cloud's next trip. The ending test says the end menu isn't up at 0.4 s but never checks it. Taps on a locked world tile or level tile, and a second tap on the tutorial, are only loosely checked for doing nothing. Each test should check what it claims, so these regressions can't slip through.

The cloud test is the one with actual faulty bookkeeping, so I start there. Today it records a cloud's x in `entered` when the cloud first shows up at the edge. On the next frame it calls `entered.Remove(cloud, out from)` and checks that `Math.Sign(x - from)` is `-Math.Sign(from)`. That is the whole direction check. After that first step the cloud could stall, turn back or jitter and nothing would notice. All that stays checked is `Math.Abs(x) <= 12f`.

The removal only happens inside the loop over clouds that are moving now. If a cloud is seen entering and its renderer is off on the very next frame, its entry is never removed. When the pool hands that cloud out again, the stale `from` is compared with the new entry position. Suppose it entered at x = +12, vanished at once, and later re-enters at +12. The old code computes `Math.Sign(12 - 12) = 0` against an expected `-1` and fails for no real reason. If it re-enters at −12, the old comparison passes only by coincidence.

I keep two maps in place of `entered`. `side` holds the sign of the x a cloud entered at, and `last` holds its x on the previous frame. A cloud is tracked from the frame it is first seen moving outside `before` until the frame it stops moving. For a tracked cloud that was moving before, every frame must show `Math.Sign(x - last[cloud])` equal to `-side[cloud]`. Then `last` is updated. Take a cloud that enters at +12 and moves to 11.9 and then 11.8. The old code checks only the step to 11.9. The new code checks both steps. If the third frame put it back at 12.0, the new code would see a sign of +1 against −1 and fail, where the old code stayed silent.

To stop entries going stale, the loop now walks `before.Where(c => !moving(c))` after each frame. Every cloud that was moving and no longer is gets dropped from both maps. This is the same `before` array the test already builds, so no new notion of leaving comes in. When a tracked cloud leaves, I also check that its last x lies on the side opposite its entry, `Math.Sign(last[cloud]) == -side[cloud]`. That is what "enter opposite their travel" means at the other end of the trip. Since the direction is now checked on every frame and clouds probably only go back to the pool off the screen, a cloud from +12 should be near −12 when it disappears. The exits are counted, and the test requires at least one besides `spawns > pool.Length`. Reuse after leaving is then backed by clouds actually seen leaving, not only inferred from the spawn count.

Clouds already moving when the loop starts were never seen entering, so their side is unknown. The old code ignored them as well, because they were in `before` and never got an `entered` entry. I use `TryGetValue` in both loops, so these initial clouds are skipped for direction and exit side. They still count as exits and still face the ±12 bound. The spawn count and the exact-edge check on new clouds keep their current form.

One thing I considered is a cloud reused within a single frame: it leaves and is handed out again before the next check. It would then look like a cloud that stayed visible but jumped. The existing spawn counting already assumes this doesn't happen, since such a cloud would never count as a spawn. So I keep that assumption rather than add a special case that the mover probably doesn't need.

The ending test's comment says that at 0.4 s "the end menu isn't up yet". The `Finish` helper's comment also says the end menus are still hidden at 0.4 s "as the ending test checks". Neither claim is backed, because only `HUD` and `GeneralMenu` are asserted hidden there. I add checks that both `WinMenu` and `LoseMenu` are inactive at that point, for both theory rows. That makes the helper's remark true without touching the helper. With `won` true, the 0.6 s checks already cover the win menu being up. The new 0.4 s checks pin down that it waits for the clip.

The tutorial test says a second tap "must not restart or finish the fade". It only re-checks that alpha is in [0.01, 0.99]. A restart that snapped alpha back to, say, 0.95 would still pass that range. I record the alpha before the second tap and require it to be lower 0.1 s later, which means the fade kept running instead of starting over. I also check that the hint stays hidden after that tap. Before the first tap I assert the hint is showing, because the claim that the first tap hides it is empty if it was never visible. This covers all three theory levels the same way.

For the locked level tile, the test sends `OnClick` and then goes straight on. It relies on the later bonus tap's frames to expose a load. I run a tenth of a second right after the click, then assert the scene is still `World1` and `Prefs.CurrentLevel` is unchanged. This mirrors the unlocked tile at the end of the same test, which sets `CurrentLevel`. The old check after the bonus tap stays as it is.

The carousel case is similar. Tapping the locked `WorldTile2` is checked only for staying on `WorldPicker`. The open tile's tap is checked for setting `Prefs.LevelPicker`, so a locked tap that recorded "World2" as the picker to return to would go unnoticed. I capture `Prefs.LevelPicker` before the tap and assert it is the same after. The surrounding comment now mentions this as well.

None of this loosens an existing assertion. Every old check is still there or replaced by a stricter one: the one-frame direction check becomes a per-frame check, and the alpha range keeps its bounds with a decrease added. The comments that described the old one-frame check and the spawn-only reuse argument are rewritten to match. Names other code might use, such as the helpers, test names and the Prefs members, are untouched. Only test bodies change.

@@ -126,10 +126,13 @@
     {
         Load("WorldPicker");
         Run(0.1f);
-        // A gray tile marks a locked world, and tapping it must leave the picker in place.
+        // A gray tile marks a locked world, and tapping it must leave the picker in place without
+        // recording the locked world as the picker to return to.
         Assert.Equal(Color.gray, Get<UISprite>("WorldTile2").color);
+        string picker = Prefs.LevelPicker;
         Tap("WorldTile2");
         Assert.Equal("WorldPicker", Application.loadedLevelName);
+        Assert.Equal(picker, Prefs.LevelPicker);
         Tap("LeftArrow");
         Run(1.5f);
         List<World> worlds = Get<WorldPickerGUI>("Carousel").worlds;
@@ -173,9 +176,14 @@
         Assert.False(Get("SecretTile").activeInHierarchy);
         LevelTile locked = Tiles()[1];
         Assert.Equal(Color.gray, locked.background.color);
-        // Clicking a locked tile must not load anything; the scene is still World1 at the check
-        // after the bonus tap.
+        // Clicking a locked tile must not load anything or make its level the current one; the
+        // frames after the click give a load time to happen before the checks, and the scene is
+        // still World1 at the check after the bonus tap too.
+        string current = Prefs.CurrentLevel;
         locked.gameObject.SendMessage("OnClick");
+        Run(0.1f);
+        Assert.Equal("World1", Application.loadedLevelName);
+        Assert.Equal(current, Prefs.CurrentLevel);
         Prefs.Carrots = 1;
         // With one carrot the bonus tile can't be bought, so the count stays at 1.
         Tap("BonusTile");
@@ -266,30 +274,56 @@
         // Six pooled clouds, twice the three allowed on screen at once.
         Assert.Equal(6, pool.Length);
         Func<GameObject, bool> moving = c => c.GetComponent<Renderer>().enabled;
-        Dictionary<GameObject, float> entered = new Dictionary<GameObject, float>();
-        int spawns = 0;
+        // Each cloud seen entering keeps the side it came from and its x on the last frame until
+        // it leaves, so its whole crossing is checked and nothing is left over for its next trip.
+        Dictionary<GameObject, int> side = new Dictionary<GameObject, int>();
+        Dictionary<GameObject, float> last = new Dictionary<GameObject, float>();
+        int spawns = 0, exits = 0;
         // 1800 frames are 60 simulated seconds; each cloud is checked every frame.
         for (int frame = 0; frame < 1800; frame++)
         {
             GameObject[] before = pool.Where(moving).ToArray();
             Application.RunFrame(1f / 30f);
             Assert.True(pool.Count(moving) <= 3);
+            foreach (GameObject cloud in before.Where(c => !moving(c)))
+            {
+                int from;
+                // A cloud that leaves has crossed the screen, so its last x lies on the side
+                // opposite its entry; it is then forgotten until it enters again.
+                if (side.TryGetValue(cloud, out from))
+                {
+                    Assert.Equal(-from, Math.Sign(last[cloud]));
+                }
+                side.Remove(cloud);
+                last.Remove(cloud);
+                exits++;
+            }
             foreach (GameObject cloud in pool.Where(moving))
             {
-                float x = cloud.transform.position.x, from;
+                float x = cloud.transform.position.x;
+                int from;
                 Assert.True(Math.Abs(x) <= 12f);
-                // A cloud seen entering on the last frame must move toward the far side: one that
-                // entered at x = +12 must have a smaller x now.
-                if (entered.Remove(cloud, out from))
-                    Assert.Equal(-Math.Sign(from), Math.Sign(x - from));
-                if (before.Contains(cloud)) continue;
+                if (before.Contains(cloud))
+                {
+                    // On every frame of its crossing a cloud seen entering moves toward the far
+                    // side: one that entered at x = +12 has a smaller x than on the frame before.
+                    if (side.TryGetValue(cloud, out from))
+                    {
+                        Assert.Equal(-from, Math.Sign(x - last[cloud]));
+                        last[cloud] = x;
+                    }
+                    continue;
+                }
                 spawns++;
                 // Every new cloud appears exactly at the edge, |x| = 12.
                 Assert.Equal(12f, Math.Abs(x), 4);
-                entered[cloud] = x;
+                side[cloud] = Math.Sign(x);
+                last[cloud] = x;
             }
         }
-        // More spawns than pooled clouds shows clouds are reused after leaving.
+        // Clouds seen leaving, and more spawns than pooled clouds, show clouds are reused after
+        // leaving.
+        Assert.True(exits > 0);
         Assert.True(spawns > pool.Length);
         Load("Level1");
         // With no initial clouds the mover switches itself off when the scene wakes.
@@ -323,6 +357,8 @@
         Run(0.4f);
         Assert.False(Get("HUD").activeInHierarchy);
         Assert.False(Get("GeneralMenu").activeInHierarchy);
+        Assert.False(Get("WinMenu").activeInHierarchy);
+        Assert.False(Get("LoseMenu").activeInHierarchy);
         Run(0.2f);
         Assert.True(Get(won ? "WinMenu" : "LoseMenu").activeInHierarchy);
         Assert.False(Get(won ? "LoseMenu" : "WinMenu").activeInHierarchy);
@@ -409,15 +445,20 @@
         // checked.
         string[] scaled = new[] { "Arrow", "Arrow2" }.Where(Scenes.objects.ContainsKey).ToArray();
         Vector3[] scales = scaled.Select(n => Get(n).transform.localScale).ToArray();
+        Assert.True(Get("TutorialHint").activeInHierarchy);
         Tap("TutorialScreen");
         Assert.False(Get("TutorialHint").activeInHierarchy);
         Run(0.4f);
         // The first tap hides the hint and starts the fade; by 0.5 s after it the screen is partly
         // transparent.
         Assert.InRange(screen.color.a, 0.01f, 0.99f);
+        float faded = screen.color.a;
         Tap("TutorialScreen");
-        // A second tap must not restart or finish the fade.
+        // A second tap must not restart or finish the fade: the screen keeps fading from where it
+        // was, and the hint stays hidden.
         Assert.InRange(screen.color.a, 0.01f, 0.99f);
+        Assert.True(screen.color.a < faded);
+        Assert.False(Get("TutorialHint").activeInHierarchy);
         Run(0.9f);
         for (int i = 0; i < scaled.Length; i++)
             Assert.Equal(Vector3.Scale(scales[i], new Vector3(2f, 2f, 1f)), Get(scaled[i]).transform.localScale);
